The menu tests cover touch far more thinly than mouse input. Every kind of button is checked with clicks, but only a single touch case exists: a bu button loading its level. Nobody checks that the Upgrades button answers a touch that begins on it. Nobody checks that a touch on empty space, or a touch that is stationary or cancelled, does nothing. Touching a Button that goes through the loading scene, a quit button, or a bu that resets timeScale is also unchecked. On touch devices these are the only way in, so they need the same coverage as clicks.

The touch test today builds a camera at z = −10 with a Camera and a TouchRaycast, places two bu buttons at (100, 100) and (120, 100), and sends two touches. The first is a Moved touch at (120, 100), which must leave the level at Menu_Main. The second is a Began touch at (100, 100), which must load Level_01. That is the only place in the file where touch input reaches a button. Hover and click have a whole test each, and they cover Button and bu, the loading scene, the quit flag and the timeScale reset.

For example, under the present lines the Upgrades button at x = 120 only ever receives a Moved touch. The test only shows that moving over it does nothing. It never shows that a touch beginning on it loads Menu_Upgrades. A TouchRaycast that always pressed the first button it found, or that mixed up the two boxes, would still pass. The check that matters, a Began touch at (120, 100) giving Menu_Upgrades, is missing.

The most direct repair is to make the existing touch test a Theory over the button position and the level it should open. The cases are x = 100 giving Level_01 and x = 120 giving Menu_Upgrades. Each case first sends a Moved touch over its own button and expects Menu_Main, then sends a Began touch at the same spot and expects its level. Both halves of the old test survive. A Moved touch at 120 still leaves Menu_Main, and a Began touch at 100 still loads Level_01. Each button is now also pressed by a touch that begins on it. The scene stays the same, with both buttons present, so each case still has a neighbour the ray must not hit. Positions are ints, because Scene.Clickable is already called with int literals, and a Vector2 accepts them the same way.

The comment "a touch that begins over Play loads its level" becomes false once the case covers Upgrades as well. It changes to say that a touch beginning over a button loads that button's level.

Every new touch test needs the same five lines of camera setup: make the object, move it to z = −10, add Camera, add TouchRaycast. Copying that block into five tests invites drift, such as one copy forgetting the z offset so that rays start inside the boxes. So I move the setup into a small static helper in the test class. It keeps the comment about z = −10 beside the line it explains and returns the camera object in case a test wants it. The helper uses only calls the file already makes in the same way.

The next gap is the phase. The old test shows one non-beginning phase, Moved, doing nothing. A stationary finger resting on a button, or a touch the system cancels, should not press it either. I add a Theory over TouchPhase.Moved, Stationary and Canceled. Each sends a touch at (100, 100) over a bu whose link is Level_01 and expects Menu_Main afterwards. I leave Ended out on purpose. The file never says what a lifted finger does, and I do not want to fix a rule the code comments never state. Moved, Stationary and Canceled are all plainly "not a touch that begins", which matches the existing comment.

A touch that begins where no button is must also do nothing. The two buttons sit 20 units apart and are distinct targets, so their boxes are narrower than that. A Began touch at (300, 300) is therefore well clear of the one button at (100, 100). The expected result is that the level stays Menu_Main. This pins down that TouchRaycast presses only what its ray actually meets, and not, for example, the nearest button.

Next come the components the clicks already cover but touch does not. The first test shows a Button with SkipLoadingScreen false. A click on it loads "loading", stores Menu_Upgrades in levelToLoad, and the loading scene then opens Menu_Upgrades after about a second. The touch version reuses the same SceneLoaded hook that adds the loader when the loading scene is entered. It adds the camera helper and the same Button at (100, 100), and sends a Began touch there. The expectations are loadedLevelName "loading" and levelToLoad "Menu_Upgrades" straight after the touched frame. After running 0.9 s the scene must still be "loading", and after a further 0.2 s it must be Menu_Upgrades. I keep the 0.9/0.2 split from the click test rather than one 1.1 s run, so the touch path is held to the same "waits about a second" boundary on both sides.

For the quit and timeScale paths, I place a Button with CloseButton at (0, 0) and a bu at (40, 0) linking to Menu_Upgrades. A Began touch at (0, 0) must set Host.QuitRequested. After clearing the flag, I set Time.timeScale to 1.2 and send a Began touch at (40, 0). That must bring timeScale back to 1 and load Menu_Upgrades directly. The click test asserts the same two effects, so the touch test asks nothing of bu that is not already established for clicks. I set timeScale only after the setup frame, so nothing in that frame can hide whether the touch itself reset it. I do not repeat the web-link case by touch, because the click test already covers it, and the quit flag together with the direct load already show that touch reaches both Button and bu.

The header comment already says the scenes are driven with touch input. It should now also say that touch is checked to press the same buttons a click does, and nothing more. That is the promise the new tests make.

One edge case is worth naming. The camera sits at (0, 0, −10), and the Quit button sits at (0, 0), directly in front of it. The ray for a touch at (0, 0) goes straight down the axis, so this is the simplest hit rather than a corner case. It also shows that the earlier buttons at (100, 100) are not hit only because of an offset.

Another is that Host.Touch appears to set input for the next frame only. The old test calls Touch and then Frame for each touch and expects nothing to carry over. I follow that pattern exactly, with one Touch and one Frame per press, so no test leans on a touch lasting into a later frame.

Nothing outside the touch tests changes. The two click tests and the loading-animation test keep every assertion. The old touch test's checks live on inside the Theory cases, and the new tests only add expectations. Together they should show that a Began touch, and only a Began touch, presses exactly the button under it, with the same outcome as a click, whether that outcome is a direct load, the loading scene, a quit request or a timeScale reset.

@@ -1,7 +1,7 @@
 /*
  * Builds menu scenes from single components and drives them with hover, click and touch input. It
- * checks where each button leads, how it reacts to hover, and how the loading scene picks and
- * opens the next level.
+ * checks where each button leads, how it reacts to hover, how the loading scene picks and opens
+ * the next level, and that a touch beginning on a button presses it just as a click does.
  */
 using UnityEngine;
 using Xunit;
@@ -107,24 +107,99 @@
 		Assert.Equal("Level_02", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void TouchReachesTheButtonUnderIt()
-	{
-		Host.Reset("Menu_Main");
+	[Theory]
+	[InlineData(100, "Level_01")]
+	[InlineData(120, "Menu_Upgrades")]
+	public void TouchReachesTheButtonUnderIt(int x, string level)
+	{
+		Host.Reset("Menu_Main");
+		TouchCamera();
+		Scene.Clickable("Play", 100, 100).Add<bu>(b => b.Link = "Level_01");
+		Scene.Clickable("Upgrades", 120, 100).Add<bu>(b => b.Link = "Menu_Upgrades");
+		Host.Frame();
+		// A touch that only moves does nothing; a touch that begins over a button loads its level.
+		Host.Touch(TouchPhase.Moved, new Vector2(x, 100));
+		Host.Frame();
+		Assert.Equal("Menu_Main", Application.loadedLevelName);
+		Host.Touch(TouchPhase.Began, new Vector2(x, 100));
+		Host.Frame();
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(TouchPhase.Moved)]
+	[InlineData(TouchPhase.Stationary)]
+	[InlineData(TouchPhase.Canceled)]
+	public void OnlyATouchThatBeginsPressesAButton(TouchPhase phase)
+	{
+		Host.Reset("Menu_Main");
+		TouchCamera();
+		Scene.Clickable("Play", 100, 100).Add<bu>(b => b.Link = "Level_01");
+		Host.Frame();
+		Host.Touch(phase, new Vector2(100, 100));
+		Host.Frame();
+		Assert.Equal("Menu_Main", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TouchOverNoButtonLoadsNothing()
+	{
+		Host.Reset("Menu_Main");
+		TouchCamera();
+		Scene.Clickable("Play", 100, 100).Add<bu>(b => b.Link = "Level_01");
+		Host.Frame();
+		Host.Touch(TouchPhase.Began, new Vector2(300, 300));
+		Host.Frame();
+		Assert.Equal("Menu_Main", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TouchedButtonGoesThroughTheLoadingScene()
+	{
+		Host.Reset("Menu_Main");
+		Host.SceneLoaded = level => { if (level == "loading") Scene.Make("Loader").Add<loading>(); };
+		TouchCamera();
+		Scene.Clickable("Play", 100, 100).Add<Button>(b => { b.Link = "Menu_Upgrades"; b.SkipLoadingScreen = false; });
+		Host.Frame();
+		Host.Touch(TouchPhase.Began, new Vector2(100, 100));
+		Host.Frame();
+		Assert.Equal("loading", Application.loadedLevelName);
+		Assert.Equal("Menu_Upgrades", PlayerPrefs.GetString("levelToLoad"));
+		Host.Run(0.9f);
+		Assert.Equal("loading", Application.loadedLevelName);
+		Host.Run(0.2f);
+		Assert.Equal("Menu_Upgrades", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TouchedQuitAndBuButtonsActAsWhenClicked()
+	{
+		Host.Reset("Menu_Main");
+		TouchCamera();
+		Scene.Clickable("Quit", 0, 0).Add<Button>(b => b.CloseButton = true);
+		Scene.Clickable("Upgrades", 40, 0).Add<bu>(b => b.Link = "Menu_Upgrades");
+		Host.Frame();
+		Host.Touch(TouchPhase.Began, new Vector2(0, 0));
+		Host.Frame();
+		Assert.True(Host.QuitRequested);
+		Host.QuitRequested = false;
+
+		// As with a click, touching a bu resets timeScale to 1 before loading its level directly.
+		Time.timeScale = 1.2f;
+		Host.Touch(TouchPhase.Began, new Vector2(40, 0));
+		Host.Frame();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("Menu_Upgrades", Application.loadedLevelName);
+		Assert.False(Host.QuitRequested);
+	}
+
+	static GameObject TouchCamera()
+	{
 		GameObject camera = Scene.Make("Camera", 0, 0);
 		// The camera stands at z = −10, so its rays meet the buttons' boxes ahead of it.
 		camera.transform.position = new Vector3(0, 0, -10);
 		camera.Add<Camera>();
 		camera.Add<TouchRaycast>();
-		Scene.Clickable("Play", 100, 100).Add<bu>(b => b.Link = "Level_01");
-		Scene.Clickable("Upgrades", 120, 100).Add<bu>(b => b.Link = "Menu_Upgrades");
-		Host.Frame();
-		// A touch that only moves does nothing; a touch that begins over Play loads its level.
-		Host.Touch(TouchPhase.Moved, new Vector2(120, 100));
-		Host.Frame();
-		Assert.Equal("Menu_Main", Application.loadedLevelName);
-		Host.Touch(TouchPhase.Began, new Vector2(100, 100));
-		Host.Frame();
-		Assert.Equal("Level_01", Application.loadedLevelName);
+		return camera;
 	}
 }
